Once the repair disc has been taken out of the drying machine, the opened machine hardly responds to items any more. Using the toolbox on it again, with the disc already learned about, gives no line and no voice at all, which looks like a missed click. Every other item gets the same "never be used again" remark. Please make the toolbox always get an answer there, and give the towel, blood, books, gloves, parts and crowbar fitting replies of their own. Use lines the game already has recorded. The wet towel should keep the general remark.

The opened drying machine has two weak spots, both under the UseWith action. The toolbox chain tests LearnedDisc and TookRepairDisc together in every branch, and it covers three of the four combinations. The missing one is both flags set. The other weak spot is that anything except the toolbox, used once TookRepairDisc is set, ends in a single remark whatever the item is.

The silent combination is no rarity. The disc is found in the branch that needs LearnedDisc set and TookRepairDisc not set, and finding it should leave both set. So a player who succeeds and then tries the toolbox again lands precisely in the gap. GetUsedItem still runs, but no branch matches, so nothing is shown or spoken.

The refusal for a taken disc already exists: "I can't reassemble it back", with its own clip. It asks for LearnedDisc to be absent, yet the sentence is about the state of the machine and is just as true when the player knows about the discs. I therefore let that branch depend on TookRepairDisc alone. A fourth branch with the same two calls would also close the gap, but it would repeat the text and the clip name for no gain.

With LearnedDisc and TookRepairDisc both set, the toolbox passes through all three conditions today and the player gets nothing. Under the new condition the second branch takes it and shows "I can't reassemble it back". With only TookRepairDisc set the same branch answers as it does now. With LearnedDisc alone the second branch is false, and the discovery branch after it still applies, because that one requires TookRepairDisc to be unset. The order of the branches therefore creates no new overlap.

For the other items, I keep to lines that already have a recording. New wording would need new clips, and probably translation entries too, neither of which this script can supply. Several sentences speak of the item and not of the machine, so they suit the wreck as they are: a dry towel is already dry, blood is not worth drying, the two novels need no drying, the gloves aren't wet, and the parts won't fit. The electronics book gets "I, uh, can't reassemble it", since a book on electronics invites the thought of repair. The crowbar gets "Poor remains of drying machine".

Some items should stay with the general remark. "This machine will never be used again" is the best possible answer to the wet towel, because that is the one item the player has a real reason to bring here. I also leave the glass there; a worry about damaging the machine makes no sense once it lies open. Unknown items keep the general remark too, which means any item I have not thought of behaves as it does today.

As a concrete case, take Item_Used equal to itm_towel with TookRepairDisc set. Today the final else shows "This machine will never be used again". Afterwards it shows "It is already dry" and plays the matching clip. With itm_wet_towel in the same state, the result is the same general remark and clip as now, and the new replies touch no inventory, so the wet towel is neither dried nor lost.

I put the replies for the opened machine in a private method of their own, AnswerItemOnBrokenMachine, because the handler is already deeply nested at that point and a second long chain inside it would be hard to read. It receives the globals, the text script and the audio script the handler has already fetched, so there are no extra lookups. The price is that some sentence and clip pairs probably now stand in two places, once for each state of the machine. Sharing them through a common helper would mean reshaping the working machine's replies as well, which is a larger disturbance than this need justifies.

Two comments need care. The one above the toolbox test says each of the three branches names one combination of the flags, which stops being true, so it should say that LearnedDisc only matters while the disc is still inside. The header should mention the new method beside DiscTaken. The clip names are passed as plain strings, so a slip in one would not fail at compile time; each has to be checked against the recorded clips, odd spellings such as "I un cant reassemble it" included.

A test, or a walk through the scene, should pin the toolbox under all four flag combinations, with an answer each time and the disc handed out only when LearnedDisc is set and TookRepairDisc is not. With TookRepairDisc set, it should then try each named item for its own line, and the wet towel, the glass and some unrelated item for the general remark. It is also worth confirming that the wet towel is still in the inventory afterwards.

@@ -3,7 +3,8 @@
  * before it the machine works, after it the machine lies open and broken. OnMouseOver writes hover
  * labels, and OnMouseDown answers each action. Using the toolbox is where the repair disc is
  * found, once LearnedDisc is set. Drying the wet towel swaps it for a dry one in the inventory,
- * and DiscTaken is a delayed callback that repeats the discovery line.
+ * AnswerItemOnBrokenMachine picks the replies for items used on the open machine, and DiscTaken
+ * is a delayed callback that repeats the discovery line.
  */
 using UnityEngine;
 
@@ -110,15 +111,15 @@
 			inventoryActions.GetUsedItem();
 
 			// The toolbox is tested before TookRepairDisc, so it gets its own replies in both
-			// machine states; each of the three branches names one combination of LearnedDisc and
-			// TookRepairDisc.
+			// machine states. LearnedDisc only matters while the disc is still inside; once
+			// TookRepairDisc is set, the toolbox gets the same refusal with or without it.
 			if ( globals.Item_Used == "itm_toolbox" ) {
 				// Without LearnedDisc the toolbox only gets refusals, one line before the disc is
 				// taken and another after.
 				if ( ! booleansScript.CheckStoryElements("LearnedDisc") && ! booleansScript.CheckStoryElements("TookRepairDisc") ) {
 					textUpdateScript.ShowTextOutput("I don't want to disassemble it, what if I need to dry something?");
 					DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I_dont_want_to_disassemble_it_what_if_i_need_to_dry_something");
-				} else if ( ! booleansScript.CheckStoryElements("LearnedDisc") && booleansScript.CheckStoryElements("TookRepairDisc") ) {
+				} else if ( booleansScript.CheckStoryElements("TookRepairDisc") ) {
 					textUpdateScript.ShowTextOutput("I can't reassemble it back");
 					DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I_cant_reassemble_it_back");
 				} else if ( booleansScript.CheckStoryElements("LearnedDisc") && ! booleansScript.CheckStoryElements("TookRepairDisc") ) {
@@ -173,9 +174,43 @@
 					genericPhraseScript.GenericPhrase();
 				}
 			} else {
-				textUpdateScript.ShowTextOutput("This machine will never be used again");
-				DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_This machine will never be used again");
-			}
+				AnswerItemOnBrokenMachine(globals, textUpdateScript, DefineAllAudioScript);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Answers an item other than the toolbox used on the machine once TookRepairDisc is set. It only
+	/// shows a line and plays its voiceover; items without a line of their own, the wet towel among
+	/// them, get the general remark.
+	/// </summary>
+	private void AnswerItemOnBrokenMachine(GlobalVariables globals, TextUpdateScript textUpdateScript, DefineAllAudioScript DefineAllAudioScript) {
+		// The first five replies speak of the item, so they hold whether or not the machine works.
+		if ( globals.Item_Used == "itm_towel" ) {
+			textUpdateScript.ShowTextOutput("It is already dry");
+			DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_it is already dry");
+		} else if ( globals.Item_Used == "itm_blood" ) {
+			textUpdateScript.ShowTextOutput("I don't need dry blood");
+			DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I dont need dry blood");
+		} else if ( globals.Item_Used == "itm_book_edda" || globals.Item_Used == "itm_book_odyssey" ) {
+			textUpdateScript.ShowTextOutput("I don't need to dry the book");
+			DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I dont need to dry the book");
+		} else if ( globals.Item_Used == "itm_gloves" ) {
+			textUpdateScript.ShowTextOutput("They aren't wet");
+			DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_they arent wet");
+		} else if ( globals.Item_Used == "itm_parts" ) {
+			textUpdateScript.ShowTextOutput("They won't fit here");
+			DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_They wont fit here");
+		} else if ( globals.Item_Used == "itm_book_electronics" ) {
+			// From here on the replies are about the wreck itself.
+			textUpdateScript.ShowTextOutput("I, uh, can't reassemble it");
+			DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I un cant reassemble it");
+		} else if ( globals.Item_Used == "itm_crowbar" ) {
+			textUpdateScript.ShowTextOutput("Poor remains of drying machine");
+			DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_poor remains of drying machine");
+		} else {
+			textUpdateScript.ShowTextOutput("This machine will never be used again");
+			DefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_This machine will never be used again");
 		}
 	}
 
